When a report package on an outdated taxonomy is copied to the current one, some child documents may not make it into the copy. If copying a child fails, the user only reads that not all documents were copied. If a child has no form in the current taxonomy, it is dropped with no message at all.

The warning should name the documents left out by card code and form code, separately for each of these two causes, and stay readable for large packages. Empty cards may still be skipped silently. The rule for marking the copy as checked must not change.

The package copy runs inside a delegate and reports back through two captured variables, `docData` and `childCopyFailed`. The second is a single `bool`, so by the time the UI code reads it, all that is left is the fact that at least one child copy threw. Which child it was goes only to `LogException`, and that call receives the exception, not the card. The user sees one fixed sentence, "Не всі документи пакету вдалось скопіювати.", and has to compare the two packages by hand to find the gap.

The second cause is quieter. When `GetFormCodeByGrpCode` returns 0 for a child, the loop executes `continue` and records nothing. The comment above the loop body says so openly: such children are skipped without setting `childCopyFailed`. The copy then opens with a document missing and no warning, although this is exactly the moment when the user is moving to a new taxonomy and needs to know what it no longer covers.

So the delegate has to carry out more than a flag. I replace `childCopyFailed` with two lists of strings, `failedChildren` and `skippedChildren`. Two lists suit this better than one, because the causes call for different responses: a failed copy may be worth retrying, while a missing form cannot be fixed by retrying. They also have different effects on the status of the copy, so the code needs to tell them apart anyway. Both lists are filled inside the delegate and read after `RunInThread` returns, which is the same pattern the flag follows today.

The simplest alternative is to set `childCopyFailed` in the skip branch too. I reject it because the `else` on that flag decides whether `docData.FStatus` becomes `DocStatus.Checked`. A package that is marked `Checked` today would stop being marked merely because one child has no successor form. The task asks for better information, not a different status. I therefore separate the message from the status: the message appears when either list has an entry, and the status is set whenever `failedChildren` is empty, which is the same condition as the flag being false.

For identifying a child, the loop already holds `childCardCode` and `childFormCode`, both read from the row. I could take the form from `formPropertyRow.FORM` instead, but reading another column inside the catch block could itself throw, and that would probably end up in the handler that abandons the whole package. The two local values are safe at both points. `childFormCode` is 0 when FORM is null, and printing a form number 0 would mislead, so in that case the text gives only the card. The existing comment says the value serves only as a first value before `newChildFormCode` replaces it. That stops being true, so the comment has to change as well.

Take a child with card code 501 and FORM 77 for which the lookup returns 0, while every other child copies cleanly. At present `childCopyFailed` stays false, no message is shown and the copy is marked `Checked`. With the new lines, `skippedChildren` holds "картка 501, форма 77". The warning shows the familiar first sentence, then the heading "Немає форми актуальної таксономії:" and that entry below it. `failedChildren` is empty, so the copy is still marked `Checked`.

Now take a package where 12 child copies throw. Today that gives the one fixed sentence and leaves the status untouched. In the new version the same sentence is followed by "Помилка копіювання:", the first 10 cards and the line "та ще: 2", and the status is again left alone. The limit of 10 applies to each group separately, because a message box that grows with the package could run off the screen. With exactly 10 entries all of them are listed and there is no closing line.

Children with a null CODE, a code that is not positive or no form property row remain silent. The first two have no usable card to name, and the last is treated in this code as an empty card, so there is no content to lose. I spell this out in the loop comment so that the remaining silent cases read as a decision and not as an oversight.

I put the text building into two small static methods next to the check and keep it out of the dialog call. They take only lists and a heading string and return or fill plain text, so they depend on neither the form nor the server. The change stays inside the copy path: the export code in the other parts of this class calls `MakeXmlDocQ2030303` and `GetStringValue`, and I touch neither.

A test should pin down the text for only failed children, only skipped children and both together, checking that an empty group leaves no heading. It should cover the limit with 10 and 11 entries, and a child whose FORM is null. At the level of the copy itself, the important assertion is the status: a package with only skipped children is marked `Checked` and does show a warning, while a package with one failed child shows a warning and keeps the status it had.

@@ -370,11 +370,13 @@
                     {
                         return false;
                     }
-                    // docData and childCopyFailed are set inside the delegate and read after
+                    // docData and the two lists are filled inside the delegate and read after
                     // RunInThread returns. A null docData is how a failed package copy is
-                    // signalled.
+                    // signalled. The lists name the children missing from the copy: those whose
+                    // copy threw, and those with no form in the current taxonomy.
                     ZDocumentImplData docData = null;
-                    bool childCopyFailed = false;
+                    List<string> failedChildren = new List<string>();
+                    List<string> skippedChildren = new List<string>();
                     Utils.RunInThread(() =>
                         {
                             try
@@ -398,18 +400,22 @@
                                     {
                                         foreach (DataRow dr in cardCodes.Rows)
                                         {
-                                            // Children are skipped without setting childCopyFailed
-                                            // when CODE is null, the code is not positive, there
-                                            // is no form property row, or no matching new form is
-                                            // found. Only an exception from the copy step marks
-                                            // the package copy as incomplete.
+                                            // Children are skipped silently when CODE is null, the
+                                            // code is not positive, or there is no form property
+                                            // row. A child with no matching new form is recorded in
+                                            // skippedChildren. Only an exception from the copy step
+                                            // goes to failedChildren and keeps the package copy
+                                            // from being marked Checked.
                                             if ((dr["CODE"] != null) && (dr["CODE"] != DBNull.Value))
                                             {
                                                 Int64 childCardCode = Convert.ToInt64(dr["CODE"]);
-                                                // A null FORM gives 0 here. This is used only as a
-                                                // first value, which newChildFormCode replaces
-                                                // before the copy.
+                                                // A null FORM gives 0 here. This is a first value,
+                                                // which newChildFormCode replaces before the copy,
+                                                // and it names the old form in the warning text.
                                                 int childFormCode = dr["FORM"] != DBNull.Value ? Convert.ToInt32(dr["FORM"]) : 0;
+                                                string childDocText = childFormCode != 0
+                                                    ? string.Format("картка {0}, форма {1}", childCardCode, childFormCode)
+                                                    : string.Format("картка {0}", childCardCode);
                                                 if (childCardCode > 0)
                                                 {
                                                     // код формы
@@ -430,7 +436,10 @@
                                                         // package.
                                                         long newChildFormCode = ObjHelper.GetReps.GetFormCodeByGrpCode(formPropertyRow.GRPCODE, false, false, perDate, (int)newFormCode);
                                                         if (newChildFormCode == 0)
+                                                        {
+                                                            skippedChildren.Add(childDocText);
                                                             continue;
+                                                        }
                                                         newDocData.FormCode = (int)newChildFormCode;
                                                         try
                                                         {
@@ -448,7 +457,7 @@
                                                             // A failed child copy is logged and the loop goes
                                                             // on with the next child.
                                                             MELVILIA.Config.Logger.LogException(exChild);
-                                                            childCopyFailed = true;
+                                                            failedChildren.Add(childDocText);
                                                             continue;
                                                         }
                                                         // Reached only after a successful child copy; the
@@ -500,11 +509,12 @@
                     // place before it is saved, as Checked when every child was copied.
                     vDoc.Script.isScriptAllow = true;
                     vDoc.Script.OpenDocument();
-                    // A warning about an incomplete copy leaves the copy with the status it
-                    // already had. Only a copy in which no child copy threw is marked Checked.
-                    if (childCopyFailed)
-                        MsgBox.Show("Не всі документи пакету вдалось скопіювати.", Client.Globals.PrgName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    else
+                    // The warning names every child recorded as missing from the copy. Only a copy
+                    // in which no child copy threw is marked Checked; children skipped for lack of
+                    // a form do not affect the status.
+                    if ((failedChildren.Count > 0) || (skippedChildren.Count > 0))
+                        MsgBox.Show(GetNotCopiedDocsText(failedChildren, skippedChildren), Client.Globals.PrgName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    if (failedChildren.Count == 0)
                         docData.FStatus = DocStatus.Checked;
                     docData.FCtrlSum = cirSum;
                     docData.SaveDocument(ObjHelper.GetReps);
@@ -525,6 +535,37 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds the warning about child documents missing from a package copy. Documents whose
+        /// copy failed and documents without a form in the current taxonomy are listed separately.
+        /// </summary>
+        private static string GetNotCopiedDocsText(List<string> failedDocs, List<string> skippedDocs)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("Не всі документи пакету вдалось скопіювати.");
+            AddNotCopiedDocs(lines, "Помилка копіювання:", failedDocs);
+            AddNotCopiedDocs(lines, "Немає форми актуальної таксономії:", skippedDocs);
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Adds a title and the documents below it to lines, or nothing when docs is empty. Only
+        /// the first maxShown documents are listed, followed by the number of the remaining ones.
+        /// </summary>
+        private static void AddNotCopiedDocs(List<string> lines, string title, List<string> docs)
+        {
+            const int maxShown = 10;
+
+            if (docs.Count == 0)
+                return;
+
+            lines.Add(title);
+            for (int i = 0; i < docs.Count && i < maxShown; i++)
+                lines.Add("  " + docs[i]);
+            if (docs.Count > maxShown)
+                lines.Add(string.Format("  та ще: {0}", docs.Count - maxShown));
         }
         // ---------------------------------------------------------------------------------
         // подать iXBRL с текущим ЭЦП(P7S)
